The id and time stamp that a log entry supplies for file names depend on the machine running the code. An id such as "a/b:c" keeps its colon on a non-Windows system, and the year follows the calendar of the current culture. An id made up only of blanks or forbidden characters ends up empty, so nothing distinguishes that entry. Make both values come out the same everywhere, following the Windows file name rules and the Gregorian calendar, and give an entry with no usable id a generated one, as already happens for a missing id. Ordinary ids must stay unchanged.

An XmlLog carries two values meant for file names: UniqueId, which both constructors clean up, and the text from GetTimeStamp. The cleaning splits the given id on Path.GetInvalidFileNameChars(), joins the pieces with nothing between them and trims the result. Only a null id gets a generated GUID. I see three weaknesses here, and they belong together because each one makes the name part less dependable than the comments suggest.

The first is the character set. Path.GetInvalidFileNameChars() answers for the platform the process runs on. On Windows it holds the control characters and the usual punctuation, colon and slash included. On Linux it holds only the slash and the NUL character. So the comment's own example, "a/b:c" becoming "abc", holds on Windows, while on Linux the present lines give "ab:c". A file with that name is awkward as soon as it is copied to a Windows share, and the same entry has two different ids depending on the host.

The second is the empty result, which the present comment openly admits. Take the id "???" on Windows: every character is removed, the join yields nothing, and UniqueId is an empty string. An id of three blanks gets there through Trim on any platform. The else branch exists precisely so that an entry without an id still has something unique, yet it only looks at null. With the new lines both inputs give a fresh 32-digit GUID, just as null does today.

The third is the time stamp. ToString(TimeStampFilenameFormat) without a format provider uses the current culture, and the culture brings its calendar along. For 5 March 2024 at 14:07:09 an English culture gives "2024-03-05 14.07.09", but the Thai culture, with its Buddhist calendar, gives "2567-03-05 14.07.09". Names like that no longer sort alongside the others. Passing CultureInfo.InvariantCulture yields the first form everywhere, and the format constant itself stays as it is, since other code may well read it.

For the character set I prefer a fixed list in the class to the platform call. The Windows set is the stricter one, so a name that satisfies it also works on Linux, and the result no longer varies with the host. I write the nine printable characters as a private constant and treat everything below the space as forbidden, which covers the control characters from 0 to 31. That is the same set the Windows call returns, so ids cleaned on Windows come out exactly as before. I avoid char.IsControl because it also matches the range from 127 to 159, which would quietly change ids that pass today.

Replacing forbidden characters with an underscore instead of dropping them is tempting, since "a/b" and "ab" currently collapse into the same id. I leave that alone. Removal is the documented behaviour, and callers hand in ids with slashes: the log tests use "res/17/1", which becomes "res171" under the present lines and under the new ones. Changing that would rename files for ordinary ids, which is a different decision from making the existing rule hold everywhere.

The two constructors repeat the same cleaning block and differ only in where the time stamp comes from. Repairing the rule twice would invite the copies to drift apart, so the three-argument constructor now chains to the four-argument one with DateTime.Now. The cleaning moves into a private static method, BuildFileNameId, which the remaining body calls. Both signatures stay, so code that creates a log with three arguments, as the reservation requests do with an echo token, compiles and behaves as before. The clock is now read just before the id is built rather than just after, a difference that does not matter here.

Inside the method, a null id is treated as an empty sequence, so null, blank and fully forbidden ids all meet at one check on the length after trimming. The order matters: trimming has to follow the removal, because an id like "/ 17" leaves a leading blank only once the slash is gone. That matches the present order, where Trim is applied to the joined text. Blanks in the middle of an id are kept, again as now.

One consequence needs checking elsewhere. If some code compares UniqueId with an empty string to detect an entry without an id, it will no longer find one. I think that is unlikely, because a null id already produces a GUID, so emptiness never was a reliable sign of a missing id. Files already written under a name with a colon or a non-Gregorian year keep that name; only new entries follow the uniform rule, so any search by name across old and new files on such hosts would have to allow for both.

With the platform call gone, nothing in the class needs System.IO, so that import gives way to System.Globalization for the culture and System.Text for the StringBuilder. The descriptions have to follow as well: the remark that the result can end up empty becomes false, and the summary of UniqueId should now promise that it is ready for a file name and never empty.

Tests should pin down "a/b:c" giving "abc" on whichever platform runs them, an id with a tab or another control character inside losing it, and "res/17/1" still giving "res171". For "???", for blanks and for null, I would assert a 32-character id and two different values from two instances. For the time stamp, a test can set the current culture to th-TH, build an entry with the fixed date above, expect "2024-03-05 14.07.09" and restore the culture afterwards. Each of these should go through both constructors where the id is concerned, so that the chaining is covered too.

@@ -1,7 +1,8 @@
 namespace LogManagement
 {
 	using System;
-	using System.IO;
+	using System.Globalization;
+	using System.Text;
 	using LormeRa;
 
 	/// <summary>
@@ -16,6 +17,11 @@
 		/// </summary>
 		public const string TimeStampFilenameFormat = "yyyy-MM-dd HH.mm.ss";
 
+		/// <summary>
+		/// Printable characters that Windows does not allow in file names
+		/// </summary>
+		private const string InvalidIdCharacters = "\"<>|:*?\\/";
+
 		#endregion Consts
 
 		/// <summary>
@@ -25,23 +31,8 @@
 		/// <param name="xmlLogType">xml log type</param>
 		/// <param name="uniqueId">Unique Id</param>
 		public XmlLog(string fileContent, Constant.XmlLogType xmlLogType, string uniqueId)
+			: this(fileContent, xmlLogType, uniqueId, DateTime.Now)
 		{
-			this.FileContent = fileContent;
-			this.XmlLogType = xmlLogType;
-
-			if (uniqueId != null)
-			{
-				// Characters not allowed in file names are removed, not replaced, and the result
-				// is trimmed, so it can end up empty. For example, "a/b:c" becomes "abc".
-				this.UniqueId = String.Join(string.Empty, uniqueId.Split(Path.GetInvalidFileNameChars())).Trim();
-			}
-			else
-			{
-				// With no id, a 32-hex-digit GUID without dashes keeps file names unique.
-				this.UniqueId = Guid.NewGuid().ToString("N");
-			}
-
-			this.TimeStamp = DateTime.Now;
 		}
 
 		/// <summary>
@@ -56,15 +47,7 @@
 			this.FileContent = fileContent;
 			this.XmlLogType = xmlLogType;
 
-			if (uniqueId != null)
-			{
-				this.UniqueId = String.Join(string.Empty, uniqueId.Split(Path.GetInvalidFileNameChars())).Trim();
-			}
-			else
-			{
-				this.UniqueId = Guid.NewGuid().ToString("N");
-			}
-
+			this.UniqueId = BuildFileNameId(uniqueId);
 			this.TimeStamp = timeStamp;
 		}
 
@@ -79,7 +62,7 @@
 		public Constant.XmlLogType XmlLogType { get; private set; }
 
 		/// <summary>
-		/// Gets unique Id
+		/// Gets unique Id, ready to be embedded in a file name and never empty
 		/// </summary>
 		public string UniqueId { get; private set; }
 
@@ -95,8 +78,34 @@
 		public string GetTimeStamp()
 		{
 			// The format holds no characters that are invalid in file names, so the result can be
-			// embedded in one.
-			return this.TimeStamp.ToString(TimeStampFilenameFormat);
+			// embedded in one. The invariant culture keeps the Gregorian year on every machine.
+			return this.TimeStamp.ToString(TimeStampFilenameFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the id to embed in file names. Characters not allowed in Windows file names are
+		/// removed, not replaced, on every platform, and the result is trimmed.
+		/// For example, "a/b:c" becomes "abc".
+		/// </summary>
+		/// <param name="uniqueId">Unique Id given by the caller, may be null</param>
+		/// <returns>Cleaned id, or a new GUID when nothing usable is left</returns>
+		private static string BuildFileNameId(string uniqueId)
+		{
+			StringBuilder cleaned = new StringBuilder();
+
+			foreach (char character in uniqueId ?? string.Empty)
+			{
+				// Everything below the space is a control character, not allowed either.
+				if (character >= ' ' && InvalidIdCharacters.IndexOf(character) < 0)
+				{
+					cleaned.Append(character);
+				}
+			}
+
+			string id = cleaned.ToString().Trim();
+
+			// With no usable id, a 32-hex-digit GUID without dashes keeps file names unique.
+			return id.Length > 0 ? id : Guid.NewGuid().ToString("N");
 		}
 	}
 }
